Panel_FindFragmentCard only shows the right thing the first time Set is called on it. If Set runs again on the same open panel for another item, the earlier item's source rows stay under the new ones, the "no source" object stays hidden even when the new item has no source, and count or tip text can be left over. The three-argument Set also keeps the previous card ID, so the detail button can open the wrong card. A repeated Set should show only the item it was given, laid out properly. A first Set should look as it does today.

Set is a public entry point, and nothing in it says it may run only once per instance. It writes the IDs, calls InitInfo and then CreateSearchMaterial, and both of those assume an untouched panel. I know that the collection item opens this dialog with four arguments and the bag item opens it with three, and that the detailed card panel calls Show on the static Instance. An instance can therefore live through a trip to another panel. Whether the dialog manager then hands back that same instance still has to be checked, but the panel should be correct if it does.

The most visible fault is the rows. CreateSingleItem adds a child under m_Grid on every call and keeps no reference to it, and Set takes nothing away before adding more. A second Set therefore appends to the first one's list. Each leftover row was given the old search ID, so it still sends the player after the fragment they were looking at before.

The same method sets m_Flag to true, and Set never puts it back to false. CreateSearchMaterial ends by activating m_FlagObj with the negation of that flag. Once any item has had a source, the object that stands for "no source" can never appear again on that instance, even for an item that has none.

The third fault is the card ID. The four-argument Set stores pID in m_ID and forwards to the three-argument one, which never touches m_ID. A three-argument call after a four-argument one therefore inherits the earlier card. The detail button makes this worse: as its comment says, the fallback branch keeps the resolved value in m_ID, so two three-argument calls in a row can also clash if the button is pressed between them.

Take made-up values. Set(5001, 0, bag, 101) finds three sources, then Set(5002, 1, bag) finds none. Under the present lines the grid still holds three rows, m_Flag is true so m_FlagObj is inactive, and m_ID is still 101 while m_MergeID is 5002. Under the new lines the second call leaves zero rows, m_FlagObj is active, and m_ID is 0, so the button resolves the card from item 5002.

For m_ID I turn the two overloads around. The four-argument Set does the work and the three-argument one passes zero, which is already the value that means "look it up". The alternative is to clear m_ID inside the three-argument Set, but the four-argument version calls that one after storing pID, so the clear would wipe the value just given. Both signatures stay, and a caller on a fresh panel ends up with the same m_ID as now. The value saved by the detail button remains useful for later clicks and only lasts until the next Set, so its comment needs that qualification.

For the rows I keep a list of the objects CreateSingleItem makes. Walking the children of m_Grid would also work, but it would destroy anything else that happens to be parented there in the prefab, and I would rather remove only what this class created. The list also makes m_Flag redundant: "no row was created" is simply a count of zero. A separate boolean beside the list would be one more thing to reset and forget, so the flag goes.

Removing rows has a timing trap. Destroy does not take effect until the end of the frame, while the new rows are added straight away in the same call. If the old ones were still parented to the grid, a layout pass would reserve places for them and the new rows would start too far down. So each old row is deactivated and detached before it is destroyed. Deactivating it as well means it cannot be drawn or clicked in the remainder of that frame.

Layout needs attention for the same reason. Today nothing in CreateSearchMaterial asks the grid to arrange itself, so the first fill is probably arranged when the grid starts up. That moment has passed by a second Set, and new rows would sit on top of each other, including when the earlier item had no rows at all. Calling Reposition after the rows are made covers both cases. On a first Set it should give the same arrangement the grid arrives at by itself, though that is worth confirming in the scene.

The labels are the quieter case. InitInfo fills m_Num and m_NotifyName only for certain item types, and the equipment path writes nothing when the slot is missing. On a reused panel that leaves the previous item's count beside the new name. Blanking both labels would fix the leftover but would also change a first opening for those types, where the prefab text shows now. Instead I record both texts at the first Set and put them back at the start of every Set. I do that at Set and not in Awake, because something else may fill the labels between the two, and the first Set must leave that alone.

The reset runs before InitInfo, so anything InitInfo does write still wins. I leave the ItemData lookup alone: a merge ID that is not a key there still throws, and the comment saying so moves to the overload that now does the work.

A test should call Set twice on one instance and check the grid's children after the second call: only the new item's rows, at distinct positions. It should cover going from an item with sources to one without and back again, watching m_FlagObj each way. It should also press the detail button after a four-argument call followed by a three-argument one, and check that an equipment item with a missing slot shows the original label texts. Finally, a single Set on a fresh panel should match what appears today.

@@ -48,10 +48,17 @@
 
     int Count;
     /// <summary>
-    /// Becomes true once CreateSingleItem adds any source row. CreateSearchMaterial uses it to
-    /// decide whether to show m_FlagObj.
-    /// </summary>
-    bool m_Flag;
+    /// Source rows CreateSingleItem added for the current item. CreateSearchMaterial shows
+    /// m_FlagObj when there are none, and ResetContent removes them before the next item.
+    /// </summary>
+    List<GameObject> m_SearchRows = new List<GameObject>();
+    /// <summary>
+    /// Texts of m_Num and m_NotifyName before the first Set wrote to them. They are valid once
+    /// m_HasDefaultText is true.
+    /// </summary>
+    string m_DefaultNum;
+    string m_DefaultNotify;
+    bool m_HasDefaultText;
     bool m_IsHide;
   
     private void Awake()
@@ -83,25 +90,27 @@
     }
 
     /// <summary>
-    /// Stores the card ID first so the detail button can use it directly instead of resolving it
-    /// through ItemData.
+    /// Shows the given item in place of whatever an earlier Set put on the panel. The detail button
+    /// uses pID directly, or resolves the card through ItemData when it is zero.
+    /// m_MergeID must be a key of ItemData, because InitInfo reads it with the indexer.
     /// </summary>
     public void Set(int pMergeID, int pSLot, int pBagID, int pID)
     {
         m_ID = pID;
-        Set(pMergeID, pSLot, pBagID);
-    }
-
-    /// <summary>
-    /// m_MergeID must be a key of ItemData, because InitInfo reads it with the indexer.
-    /// </summary>
-    public void Set(int pMergeID, int pSLot, int pBagID)
-    {
         m_MergeID = pMergeID;
         m_Slot = pSLot;
         m_BagID = pBagID;
+        ResetContent();
         InitInfo();
         CreateSearchMaterial();
+    }
+
+    /// <summary>
+    /// Passes zero as the card ID, so the card of an earlier Set is not kept for the detail button.
+    /// </summary>
+    public void Set(int pMergeID, int pSLot, int pBagID)
+    {
+        Set(pMergeID, pSLot, pBagID, 0);
     }
 
     /// <summary>
@@ -109,7 +118,7 @@
     /// follows EvolveID links until one is zero, so the detail dialog shows the last evolution: if
     /// 101 evolves to 102 and 102 has EvolveID 0, card 102 is shown. Each EvolveID must be a key of
     /// CardData, or the indexer throws. In the fallback branch m_ID keeps the resolved value, so
-    /// later clicks take the first branch.
+    /// later clicks take the first branch until the next Set replaces m_ID.
     /// </summary>
     void DetailBtnDelegate(GameObject tObj)
     {
@@ -206,13 +215,15 @@
         }
         // m_FlagObj shows only when no row was created, which includes the case where the merge ID
         // has no SearchMaterialData entry.
-        NGUITools.SetActive(m_FlagObj, !m_Flag);
+        NGUITools.SetActive(m_FlagObj, m_SearchRows.Count == 0);
+        // Rows added by a repeated Set come after the grid has started, so ask for the layout here.
+        m_Grid.Reposition();
     }
 
     void CreateSingleItem(int pSearchID, SearchMaterialType pSearchType, int pDataID)
     {
-        m_Flag = true;
         GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_SearchPrefab.gameObject);
+        m_SearchRows.Add(tObj);
         SearchGoItem sItem = tObj.GetComponent<SearchGoItem>();
         sItem.Set(pSearchID, pSearchType, pDataID);
         // Clicking any source row destroys this dialog through onSearchClick.
@@ -225,8 +236,34 @@
     }
 
     /// <summary>
+    /// Removes what an earlier Set left behind: its source rows and its count and tip texts. The
+    /// first call records the label texts, so it leaves both labels as they are.
+    /// </summary>
+    void ResetContent()
+    {
+        if (!m_HasDefaultText)
+        {
+            m_DefaultNum = m_Num.text;
+            m_DefaultNotify = m_NotifyName.text;
+            m_HasDefaultText = true;
+        }
+        m_Num.text = m_DefaultNum;
+        m_NotifyName.text = m_DefaultNotify;
+
+        foreach (GameObject tRow in m_SearchRows)
+        {
+            // Destroy waits for the end of the frame, so detach the row to keep it out of the
+            // grid layout until then.
+            NGUITools.SetActive(tRow, false);
+            tRow.transform.parent = null;
+            Destroy(tRow);
+        }
+        m_SearchRows.Clear();
+    }
+
+    /// <summary>
     /// Item types 12 and 13 take the count from the equipment bag, and types 1 and 16 take it from
-    /// the card bag. Any other type leaves m_Num and m_NotifyName as they were.
+    /// the card bag. Any other type leaves m_Num and m_NotifyName as ResetContent set them.
     /// </summary>
     void InitInfo()
     {
@@ -274,7 +311,8 @@
 
     /// <summary>
     /// Same display as InitCardInfo, but the count is the FragmentCount of the equipment at m_Slot
-    /// in the equipment bag. If that slot is missing, nothing is written.
+    /// in the equipment bag. If that slot is missing, nothing is written and the labels keep the
+    /// texts ResetContent put back.
     /// </summary>
     void InifEquipmentInfo()
     {
